The tutorial tests repeat the same few steps over and over: take a fresh "show" output, keep it in a local, then check several lines against it one at a time. The expected lines for active and inactive nodes and for the money header are hand-built each time, and the meaning of the trailing newline is explained only in one comment halfway through a test. That makes the long walkthrough hard to read and easy to get subtly wrong. I want each checkpoint to read as a single statement of what should be on screen, and no check should be dropped or loosened.

The long walkthrough test is a series of checkpoints. Most of them run some taps and waits, store the result of Show() in a local called shown, and then make two to four Assert.Contains calls against that local. The shorter tests do the same thing with one or two Assert.Contains(..., Show()) lines. The state being checked at each checkpoint is simple, but the lines that check it are noisy, and the reader has to look past the shown bookkeeping to see what the tutorial is meant to display.

Three kinds of expected string come up repeatedly. A node that should be active is written as its path followed by a literal newline, such as "Footer/Aroma\n". A node that should be inactive is its path followed by " (off)", such as "Footer/Tonic (off)". The money header is written as "Header/Money \"40\"" with the quotes escaped by hand. Telop lines already have a helper, Telop(index), and it shows how much more readable a checkpoint becomes when the string is built in one place. The active and inactive convention is documented only in a comment in the middle of the walkthrough, "A name followed directly by a newline means the node is active", and the later checks for Header/Share, Footer/Album and TonicMeter/Right depend on that comment without pointing to it.

I'll add three small static builders beside Telop: On(node), which returns the path with "\n" appended, Off(node), which returns the path with " (off)" appended, and Money(amount), which returns the quoted header line. The comment about the trailing newline moves onto On and Off, where the convention is actually defined, so it no longer sits next to one checkpoint. Because Show() already strips carriage returns, On's "\n" still matches whatever line ending is printed. Show's own comment stays true and keeps explaining why.

The second piece is an instance helper, AssertShown(params string[] expected). It calls Show() once, asserts Assert.Contains for each expected line against that single output, and returns the output. Returning it matters for the final checkpoint, which also needs Assert.DoesNotContain("TutorialTelop", ...) and Assert.Matches on the hair pattern against the same snapshot. I want those checks to run against the exact text the Contains checks saw, not a second show, so the caller keeps the returned string.

I considered a broader helper that also takes the commands to run, for example one that runs a batch and then asserts on the show. I'm not doing that, because the sound check works differently: it asserts on Run's own output for the waits and taps that follow the ten meter taps, not on a show. A helper that merges running and showing would either have to skip that case or lose the distinction. Keeping Run calls as they are and folding only the show-and-check part keeps the command sequence readable exactly as it plays, one call per step.

I also considered keeping the local and replacing only the literals with On, Off and Money. That removes the escaping noise but leaves the repeated shown = Show() lines and the repeated Assert.Contains(..., shown). Folding both into AssertShown makes each checkpoint one line that lists what should be visible.

Two examples. The checkpoint after the Aroma levelling NG tap currently takes the show text and checks Telop(7), "Footer/Tonic\n" and "Footer/Aroma (off)". With the change it becomes AssertShown(Telop(7), On("Footer/Tonic"), Off("Footer/Aroma")). On("Footer/Tonic") gives "Footer/Tonic\n" and Off("Footer/Aroma") gives "Footer/Aroma (off)", the same strings checked against the same single show output. The Aroma purchase checkpoint becomes AssertShown(Money(25), Telop(6)). Money(25) builds "Header/Money \"25\"", identical to the hand-written literal, because an int of that size prints without any separators.

The final checkpoint needs the most care. Today it takes the show, asserts that Prefs("tutorial_step") equals 99, asserts there is no TutorialTelop, checks Header/Share, Footer/Album and Footer/Tonic as active, and matches a hair line. With the change, shown is declared there as the return of AssertShown(On("Header/Share"), On("Footer/Album"), On("Footer/Tonic")), followed by the Equal, DoesNotContain and Matches calls on the same string. The Contains checks now run before the step check instead of after it. That only affects which failure is reported first when several fail. Every check is still made and none is loosened. Since the local is now first declared at that point, the earlier checkpoints in the walkthrough no longer assign it.

The shorter tests use the helper in the same way. ALockTapMovesOnOnlyOnceTheTelopIsShown checks telop 4 and then telop 5 with AssertShown. ARestartResumesFromTheLastSavedStep does the same for telops 3 and 7, and its last checkpoint becomes AssertShown(Telop(12), "BackGround/TonicMeter"). That check is a plain substring with no active marker, and I keep it that way. Wrapping it in On would tighten it to require an active TonicMeter line, which is a different check from the one written.

I'm leaving UpdatingATelopNotYetMadeMakesIt alone. It asserts on the output of Run("wait 1", "show") as a single call, and its expected string carries the "#2" clone suffix, which Telop does not produce. Sending it through Show would separate the wait and the show into two Run calls, and I don't want to change how that test drives the session.

Edge cases are small. AssertShown with no arguments would just take a show and check nothing, and no call site does that. The params array keeps argument order, so failures are reported in the order the lines are listed, which matches the original order within each checkpoint. The checkpoints built from On, Off, Money and Telop produce byte-for-byte the literals they replace, so the tests stay as strict as before. The Front and Lock constants, Telop and Show keep their names and behaviour, and the helpers are private to the test class, so nothing outside the class is affected.

@@ -34,6 +34,45 @@
         return Run("show").Replace("\r", "");
     }
 
+    /// <summary>
+    /// Takes one show output, checks that every expected line is in it and returns it for any
+    /// further checks on the same output.
+    /// </summary>
+    private string AssertShown(params string[] expected)
+    {
+        string shown = Show();
+        foreach (string line in expected)
+        {
+            Assert.Contains(line, shown);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Expected show line for an active node: a name followed directly by a newline means the node
+    /// is active.
+    /// </summary>
+    private static string On(string node)
+    {
+        return node + "\n";
+    }
+
+    /// <summary>
+    /// Expected show line for an inactive node, which "(off)" marks.
+    /// </summary>
+    private static string Off(string node)
+    {
+        return node + " (off)";
+    }
+
+    /// <summary>
+    /// Expected show line for the money shown in the header.
+    /// </summary>
+    private static string Money(int amount)
+    {
+        return "Header/Money \"" + amount + "\"";
+    }
+
     [Fact]
     public void UpdatingATelopNotYetMadeMakesIt()
     {
@@ -50,32 +89,15 @@
         Open();
         Run("tap BackGround/UnwantedHair/Hair16", "tap BackGround/UnwantedHair/Hair17",
             "tap BackGround/UnwantedHair/Hair18", "tap BackGround/UnwantedHair/Hair19");
-        string shown = Show();
-        Assert.Contains("Header/Money \"40\"", shown);
-        Assert.Contains(Telop(1), shown);
+        AssertShown(Money(40), Telop(1));
         Run("wait 1", Lock, "wait 1", Lock);
-        shown = Show();
-        Assert.Contains(Telop(3), shown);
-        // A name followed directly by a newline means the node is active; "(off)" marks it
-        // inactive.
-        Assert.Contains("Footer/Aroma\n", shown);
-        Assert.Contains("Footer/Tonic (off)", shown);
-        Assert.Contains("Footer/Album (off)", shown);
+        AssertShown(Telop(3), On("Footer/Aroma"), Off("Footer/Tonic"), Off("Footer/Album"));
         Run("tap FooterCanvas/Footer/Aroma", "wait 1", Lock, "wait 1", Lock, "tap AromaPopup(Clone)/OK", "wait 1");
-        shown = Show();
-        Assert.Contains("Header/Money \"25\"", shown);
-        Assert.Contains(Telop(6), shown);
+        AssertShown(Money(25), Telop(6));
         Run("tap AromaLevelingPopup(Clone)/NG", "wait 1");
-        shown = Show();
-        Assert.Contains(Telop(7), shown);
-        Assert.Contains("Footer/Tonic\n", shown);
-        Assert.Contains("Footer/Aroma (off)", shown);
+        AssertShown(Telop(7), On("Footer/Tonic"), Off("Footer/Aroma"));
         Run("tap FooterCanvas/Footer/Tonic", "wait 2", Lock, "wait 1", Lock, "wait 1");
-        shown = Show();
-        Assert.Contains(Telop(10), shown);
-        Assert.Contains("TonicMeter/Front\n", shown);
-        Assert.Contains("TonicMeter/Left (off)", shown);
-        Assert.Contains("TonicMenu/Tonic2 (off)", shown);
+        AssertShown(Telop(10), On("TonicMeter/Front"), Off("TonicMeter/Left"), Off("TonicMenu/Tonic2"));
         for (int i = 0; i < 10; i++)
         {
             Run(Front);
@@ -83,24 +105,19 @@
         // The sound line appears in the output of the waits and taps that follow the ten meter
         // taps.
         Assert.Contains("sound: se_0000005", Run("wait 3", Lock, "wait 3", Lock, "wait 2"));
-        shown = Show();
-        Assert.Contains("Spine/HairFront [hair_4]", shown);
-        Assert.Contains(Telop(12), shown);
+        AssertShown("Spine/HairFront [hair_4]", Telop(12));
         Run(Lock, "wait 1", Lock, "wait 1");
-        Assert.Contains("TutorialSummaryPopup(Clone)/Title \"总结\"", Show());
+        AssertShown("TutorialSummaryPopup(Clone)/Title \"总结\"");
         Run("tap TutorialSummaryPopup(Clone)/OK", "wait 3");
-        Assert.Contains(Telop(14), Show());
+        AssertShown(Telop(14));
         Run(Lock, "wait 10");
-        shown = Show();
+        string shown = AssertShown(On("Header/Share"), On("Footer/Album"), On("Footer/Tonic"));
         Assert.Equal(99, Prefs("tutorial_step"));
         Assert.DoesNotContain("TutorialTelop", shown);
-        Assert.Contains("Header/Share\n", shown);
-        Assert.Contains("Footer/Album\n", shown);
-        Assert.Contains("Footer/Tonic\n", shown);
         // After step 99, hairs are listed on screen again.
         Assert.Matches("UnwantedHair/Hair\\d+ ", shown);
         Run("tap FooterCanvas/Footer/Tonic", "wait 2");
-        Assert.Contains("TonicMeter/Right\n", Show());
+        AssertShown(On("TonicMeter/Right"));
     }
 
     [Fact]
@@ -109,9 +126,9 @@
         Open("tutorial_step", 2, "money", 40);
         // A Lock tap sent with no wait after the Aroma tap leaves telop 4 on screen.
         Run("tap FooterCanvas/Footer/Aroma", Lock);
-        Assert.Contains(Telop(4), Show());
+        AssertShown(Telop(4));
         Run("wait 1", Lock);
-        Assert.Contains(Telop(5), Show());
+        AssertShown(Telop(5));
     }
 
     [Fact]
@@ -121,13 +138,11 @@
         Run("tap FooterCanvas/Footer/Aroma", "wait 1", Lock);
         // Open with no arguments restarts on the saved step, so telop 3 returns.
         Open();
-        Assert.Contains(Telop(3), Show());
+        AssertShown(Telop(3));
         Open("tutorial_step", 24);
-        Assert.Contains(Telop(7), Show());
+        AssertShown(Telop(7));
         Open("tutorial_step", 4, "chara_evo_id", 4);
         Run("wait 2");
-        string shown = Show();
-        Assert.Contains(Telop(12), shown);
-        Assert.Contains("BackGround/TonicMeter", shown);
+        AssertShown(Telop(12), "BackGround/TonicMeter");
     }
 }
